When an upload fails, the wizard shows the upload error page, but pressing Next there does nothing useful. The handler for leaving that page is empty, so no upload is restarted and the user has to go back through the preview to try again. The error page should offer a retry instead. Next should restart the upload with the same delivery service, up to a small fixed number of attempts. Once those attempts are used up, or the stored SMTP settings are not valid, Next should take the user to SMTP setup so the settings can be corrected.

Today `PageLeft` dispatches on the name of the page being left. For the upload error page it calls `OnLeaveUploadErrorPage`, which is an empty method, so `e.TargetPage` is never set. The wizard then probably falls back to whatever page follows in its own page order. Either way, nothing starts a new upload, and nothing points the user to the SMTP settings that most likely caused the failure. The failure branch of `OnLeaveUploadingPage` deliberately keeps page history, so Back still works. But reaching the upload again that way means going back to the preview and pressing Next. That takes more steps than it should, and the error page looks like a dead end.

The wanted behaviour follows from how the file already routes uploads. Every upload starts through `GotoAndStartUploadPage`. That method registers the chosen `IFaxDeliveryService` with `ServiceProvider`, points `e.TargetPage` at the uploading page and calls `StartUpload`. So a retry only has to call the same method again with the same service. The missing piece is remembering which service the failed attempt used. Both callers pass the old SMTP service today, but I would rather keep the service that was actually passed than fetch `DeliveryServiceNames.OldSMTP` from the factory a second time. If another route ever passes a different service, the retry stays correct. So `GotoAndStartUploadPage` records `selectedService` in a new `_lastDeliveryService` field before it registers the service.

Retrying without limit would be wrong. If the server keeps rejecting the settings, pressing Next on the error page would loop between uploading and error forever. I add a counter, `_uploadAttempts`, which `GotoAndStartUploadPage` increments on every start. I also add a private constant, `MaxAutomaticUploadAttempts`, set to 3. The constant stays inside the class. I do not want to introduce a user setting or a stored format that other code or saved data would have to know about.

I reset the counter whenever the user confirms a send. That happens in two places. One is leaving the fax preview, which is where a new send begins. The other is leaving SMTP setup, where the user has just looked at or changed the settings and should get a fresh set of attempts. In the preview handler I put the reset before the branch. If the preview routes on to SMTP setup, leaving setup resets the counter again, and that does no harm. On success, `OnLeaveUploadingPage` sets both the counter and the remembered service back to their empty state. This sits next to the existing `FlushPageHistory`, so a later send starts clean.

The decision on leaving the error page goes into a small `CanRetryUpload` helper. A retry happens only if three things hold: a service has been remembered, fewer than `MaxAutomaticUploadAttempts` uploads have started, and `UserSettings.SmtpSettings.IsSettingsValid` is true. Otherwise `e.TargetPage` becomes the SMTP setup page. Leaving that page already calls `GotoAndStartUploadPage` with the old SMTP service, so the loop closes without any new routing.

The validity check matters because the route out of setup does not check the settings itself. It starts the upload unconditionally. So an upload can fail with settings that are still invalid, and retrying them unchanged cannot succeed.

I thought about leaving the error page alone once attempts run out and just not setting a target. That brings back the same dead end this task is meant to remove, so SMTP setup is the better fallback.

I also thought about sending the user back to the preview instead of setup. But preview only goes on to setup when the settings are invalid or `SpecifyDeliveryMethod` is set. With valid settings it would simply start the same failing upload again. Setup is where the user can actually change something.

Here is a concrete run with valid settings where the server keeps failing. Leaving the preview resets the counter to 0, and `GotoAndStartUploadPage` raises it to 1. The upload fails, so `e.Args` is an `Exception` and the error page is shown. Under the present code, pressing Next there sets no target and starts nothing. Under the new code, `CanRetryUpload` sees 1 < 3 and starts the upload again, and the counter becomes 2. A second failure and Next give 3. After the third failure, 3 < 3 is false, so Next goes to SMTP setup. Leaving setup resets the counter to 0, and the new start makes it 1.

In a second run, an upload started straight from setup with settings that are still invalid fails. Next on the error page goes directly back to setup, because `IsSettingsValid` is false, whatever the count.

There are some edge cases. `_lastDeliveryService` could be null when the error page is left, for example if the error page were ever reached without going through `GotoAndStartUploadPage`. In that case `CanRetryUpload` returns false and the user lands in setup instead of meeting a null service in `RegisterService`. If the user presses Back from the error page to the preview and then Next, the preview reset applies, and that counts as a new send.

`BackButtonDisabled` is set to false at the top of `PageLeft` for every page, so retries do not change Back behaviour. On a retry, registering the same service again is probably a plain replacement inside `ServiceProvider`. I also still need to check that `StartUpload` on `UploadingPage` can be called more than once on the same page instance. It already runs each time an upload starts from the preview or SMTP setup, so it probably can. The success page handler stays empty. The success path still flushes history and the error path still keeps it, and the comment there now also mentions that the error path keeps the attempt count.

The file header describes what each route does. I extend it to say what leaving the error page now does. The comment in `GotoAndStartUploadPage` also gets a line about remembering the service and counting the attempt, so neither comment becomes stale. Callers do not notice anything outside the wizard: the constructor signature and `PageLeft` stay as they are, so creating the workflow from the main controller and selecting it through the app setting in tests work as before.

A test should pin down a few things. Three consecutive failures followed by Next each time should give two direct retries and then the SMTP setup page. Next on the error page with invalid settings should go straight to setup. A success should reset the counter, so a later failure gets the full number of retries again. Leaving SMTP setup after a run of failures should also restore the full count.

@@ -3,7 +3,9 @@
  * SMTP setup when needed, uploading, then success or error. PageLeft dispatches on the page being
  * left and sets e.TargetPage; pages with no case or an empty handler leave e untouched. Both
  * routes out of preview and SMTP setup register the old SMTP delivery service with ServiceProvider
- * before starting the upload.
+ * before starting the upload. Leaving the upload error page retries the upload with the same
+ * delivery service, up to a fixed number of attempts, and falls back to SMTP setup once those are
+ * used up or the stored SMTP settings are invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
     class OldSystemWorkflow : AbstractWizardWorkflow
     {
+        // Uploads started since the user last confirmed a send from preview or SMTP setup. Once
+        // this reaches the limit, leaving the error page goes to SMTP setup instead of retrying.
+        private const int MaxAutomaticUploadAttempts = 3;
+
+        private IFaxDeliveryService _lastDeliveryService;
+        private int _uploadAttempts;
+
         public OldSystemWorkflow(MainForm view, Dictionary<string, AbstractWizardPageController> controllers) : base(view, controllers)
         {
         }
@@ -71,7 +80,23 @@
 
         private void OnLeaveUploadErrorPage(NextingEventArgs e)
         {
+            // Invalid settings cannot succeed on a retry, and a delivery that keeps failing with
+            // valid settings most likely needs them reviewed, so both cases go to SMTP setup.
+            if (!CanRetryUpload())
+            {
+                e.TargetPage = GetWizardPage(PageNames.SetupSmtpPage);
+            }
+            else
+            {
+                GotoAndStartUploadPage(e, _lastDeliveryService);
+            }
+        }
 
+        private bool CanRetryUpload()
+        {
+            return _lastDeliveryService != null
+                && _uploadAttempts < MaxAutomaticUploadAttempts
+                && UserSettings.SmtpSettings.IsSettingsValid;
         }
 
         private void OnLeaveUploadingPage(NextingEventArgs e)
@@ -87,18 +112,27 @@
             else
             {
                 e.TargetPage = GetWizardPage(PageNames.SuccessPage);
-                // Only the success path flushes page history; the error path keeps it.
+                // A finished send starts the next one with a clean attempt count.
+                _uploadAttempts = 0;
+                _lastDeliveryService = null;
+                // Only the success path flushes page history; the error path keeps it, along with
+                // the attempt count used by retries from the error page.
                 _view.WizardControl.FlushPageHistory();
             }
         }
 
         private void OnLeaveSetupSmtpPage(NextingEventArgs e)
         {
+            // The user has just reviewed the settings, so retries start counting again.
+            _uploadAttempts = 0;
             GotoAndStartUploadPage(e, ServiceProvider.Instance.Get<IFaxDeliveryServiceFactory>().GetSpecific(DeliveryServiceNames.OldSMTP));
         }
 
         private void OnLeaveFaxPreviewPage(NextingEventArgs e)
         {
+            // Leaving preview confirms a new send, so earlier failed attempts no longer count.
+            _uploadAttempts = 0;
+
             // SMTP setup is shown when the stored settings are invalid or SpecifyDeliveryMethod is
             // set; otherwise the upload starts straight from preview.
             if (!UserSettings.SmtpSettings.IsSettingsValid || UserSettings.SenderSettings.SpecifyDeliveryMethod)
@@ -114,7 +148,10 @@
         private void GotoAndStartUploadPage(NextingEventArgs e, IFaxDeliveryService selectedService)
         {
             // The service is registered before StartUpload is called, so it is already in
-            // ServiceProvider when the upload begins.
+            // ServiceProvider when the upload begins. It is also kept so that a retry from the
+            // error page uses the same service, and each start counts as one attempt.
+            _lastDeliveryService = selectedService;
+            _uploadAttempts++;
             ServiceProvider.Instance.RegisterService<IFaxDeliveryService>(selectedService);
             e.TargetPage = GetWizardPage(PageNames.UploadingPage);
 			((UploadingPage)GetPage(PageNames.UploadingPage)).StartUpload();
